The labour contract block of the worker entry request accepts values that the upstream interface documents as invalid. Any integer passes as the contract period type, the worker role or the contract type. The start and end dates are plain strings, so "2017/05/18" or an end date earlier than the start date go through. A negative wage amount is also accepted. Nothing flags these until the upstream platform rejects the request. Validating a contract should report each of these problems against the field concerned, while well-formed contracts keep passing exactly as today.

ContractInfo only marks its members with `Required` and `JsonProperty`. For the integer members `ContractPeriodType`, `ContractWorkerRole` and `ContractType`, `Required` can never fail, because a value type is never null. An omitted period type arrives as 0 and passes, and so does 44. The comments document closed sets: 11, 22, 33, 76, 88 and 99 for the period type, 1 or 2 for the role, and 1 or 2 for the contract type. The code enforces none of them. `ContractBTime` and `ContractETime` are strings whose comments give the form 2017-05-18, but `Required` only checks that they are non-empty. Their format and their order are never checked. `UnitPrice` is a decimal with no lower bound.

The role and the contract type are contiguous ranges, so `Range(1, 2, ...)` from the DataAnnotations namespace the file already imports is the natural fit. The error message names the allowed values. The period type is a sparse set, so a range attribute would wrongly admit 12 through 98. A regular expression applies to an int only through its string form. A cross-field rule is needed anyway for the date order, so I make ContractInfo implement `IValidatableObject`. Its `Validate` method checks the period type against a private static array of the six documented codes. It also parses both dates and compares them, and it rejects a negative wage. The order check cannot be expressed as a per-property attribute at all, which is why I prefer this over a set of custom attributes.

Dates are parsed with `DateTime.TryParseExact` using the format "yyyy-MM-dd" and the invariant culture, so the result does not depend on the server locale. A small private static helper wraps the call. The iterator method itself cannot take out parameters, but it can pass its locals as out arguments to a helper. I write the namespaces in full (`System.DateTime`, `System.Globalization.CultureInfo`, `System.Collections.Generic.IEnumerable`) instead of adding usings. The file already spells out `System.Collections.Generic.List<string>` this way, and it avoids any chance of a name clash with the request namespace it imports.

Edge cases come next. An empty or null date is already reported by `Required`, and the validator normally only calls `Validate` once the property attributes pass. Even so, I guard the format messages with `string.IsNullOrEmpty` so the same field is never reported twice. The order comparison only runs when both dates parsed. Equal start and end dates are allowed, because a one-day contract is legitimate and the check is strictly `end < begin`. A wage of exactly 0 stays valid, because the check is `UnitPrice < 0` and an omitted wage deserializes to 0. Each `ValidationResult` carries the member name via `nameof`, so model-state style consumers can attach the message to the right field. The order error names both date members.

Consider two examples. A contract with period type 44, start "2017-11-18" and end "2017-05-18" validates cleanly today. With the change it yields two results: the period-type message and "结束日期不能早于开始日期". A contract with period type 11, role 1, type 2, start "2017-05-18", end "2017-11-18" and wage 300 produces no results before and after. A start of "2017/05/18" now yields the format message for `ContractBTime`, and the order check is skipped.

Serialization is unaffected. Newtonsoft ignores static fields, private methods and interface implementations, so the JSON sent upstream keeps the same shape. `ProjectWorkerQueryResult`, `ProjectWorkerAdd` and `ProjectWorkerUpdate` derive from `ProjectWorkerModel`, not from ContractInfo. They keep compiling and deserialize responses as before, because validation only runs when something explicitly validates. Whether a nested `ContractInfo` is checked when the outer model is validated depends on the caller. ASP.NET-style model validation probably recurses into it, while a bare `Validator.TryValidateObject` on the outer model does not. Callers should still be checked on that point.

The date comments now say the format is required and that the start must not be later than the end. That keeps the documentation in line with the new behaviour. The role and type comments already state the allowed values, and they stay as they are.

Tests should cover several cases. Each of the six period codes should be accepted, and 0 and 44 rejected. Roles and types 1 and 2 should pass, while 0 and 3 fail. Equal dates should be accepted, and an inverted range should give exactly one order error. A slash-separated date should give a format error and no order error. -1 should be rejected and 0 accepted for the wage. A valid contract must also still serialize to the same JSON as today.

@@ -149,7 +149,7 @@
     /// <summary>
     /// 人员进场名片管理模块, 劳动合同信息
     /// </summary>
-    public class ContractInfo
+    public class ContractInfo : IValidatableObject
     {
         /// <summary>
         /// 合同周期类型（11:月结 ;22:按小时计费; 33:按天计费; 76:按件计费; 88:按工程量 99:其他） 必填
@@ -158,13 +158,13 @@
         public int ContractPeriodType { get; set; }
 
         /// <summary>
-        /// 开始日期 如2017-05-18 必填
+        /// 开始日期 格式yyyy-MM-dd，如2017-05-18，不得晚于结束日期 必填
         /// </summary>
         [JsonProperty("contractBTime"), Required]
         public string ContractBTime { get; set; }
 
         /// <summary>
-        /// 结束日期 如2017-11-18 必填
+        /// 结束日期 格式yyyy-MM-dd，如2017-11-18，不得早于开始日期 必填
         /// </summary>
         [JsonProperty("contractETime"), Required]
         public string ContractETime { get; set; }
@@ -178,7 +178,7 @@
         /// <summary>
         /// 用工角色（1:农民工 2:专业管理人员） 必填
         /// </summary>
-        [JsonProperty("contractWorkerRole"), Required]
+        [JsonProperty("contractWorkerRole"), Required, Range(1, 2, ErrorMessage = "用工角色只能为1或2")]
         public int ContractWorkerRole { get; set; }
 
         /// <summary>
@@ -190,7 +190,7 @@
         /// <summary>
         /// 合同类型[1:电子签署合同 2:劳动合同书]  必填
         /// </summary>
-        [JsonProperty("contractType"), Required]
+        [JsonProperty("contractType"), Required, Range(1, 2, ErrorMessage = "合同类型只能为1或2")]
         public int ContractType { get; set; }
 
         /// <summary>
@@ -210,5 +210,48 @@
         /// </summary>
         [JsonProperty("unitPrice")]
         public decimal UnitPrice { get; set; }
+
+        /// <summary>
+        /// 合同周期类型允许的取值
+        /// </summary>
+        private static readonly int[] AllowedPeriodTypes = { 11, 22, 33, 76, 88, 99 };
+
+        /// <summary>
+        /// 校验合同周期类型、起止日期格式及先后顺序、工资金额
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (System.Array.IndexOf(AllowedPeriodTypes, ContractPeriodType) < 0)
+            {
+                yield return new ValidationResult("合同周期类型只能为11、22、33、76、88、99之一", new[] { nameof(ContractPeriodType) });
+            }
+
+            System.DateTime begin;
+            System.DateTime end;
+            bool hasBegin = TryParseDate(ContractBTime, out begin);
+            bool hasEnd = TryParseDate(ContractETime, out end);
+            if (!string.IsNullOrEmpty(ContractBTime) && !hasBegin)
+            {
+                yield return new ValidationResult("开始日期格式应为yyyy-MM-dd", new[] { nameof(ContractBTime) });
+            }
+            if (!string.IsNullOrEmpty(ContractETime) && !hasEnd)
+            {
+                yield return new ValidationResult("结束日期格式应为yyyy-MM-dd", new[] { nameof(ContractETime) });
+            }
+            if (hasBegin && hasEnd && end < begin)
+            {
+                yield return new ValidationResult("结束日期不能早于开始日期", new[] { nameof(ContractBTime), nameof(ContractETime) });
+            }
+
+            if (UnitPrice < 0)
+            {
+                yield return new ValidationResult("工资金额不能为负数", new[] { nameof(UnitPrice) });
+            }
+        }
+
+        private static bool TryParseDate(string value, out System.DateTime date)
+        {
+            return System.DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
     }
 }
